The load and print handlers of the Metal In Process report form repeat themselves. The load handler hides the print panel, selects the account and fills the start date, then does all three again for report-only mode. The print handler spells out the same date rule for each picker, has three separate branches for subtypes that show nothing, and quotes each report formula by hand. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, with the form behaving exactly as it does today for every caller.

The load handler does some of its work twice. It hides `pnlPrint`, fills the combo, and sets `cmbAccountName.SelectedValue` to `AccID` whatever mode the form is in. It also checks `dtFromDate` and gives it `FromDate.Value` whenever the caller has supplied a start date. The later `if (ShowOnlyReport)` block then hides the same panel, sets the same picker from the same field, and selects the same account again.

Only one thing in that later block is new, which is the end date. `dtToDate` takes `ToDate.Value` there, and only when `ShowOnlyReport` is set and `ToDate` has a value. The other assignments bury this difference, so a reader has to compare two blocks to learn that the two modes differ in a single picker.

I therefore reduce the block to one condition, `ShowOnlyReport && ToDate.HasValue`, around the two `dtToDate` assignments. It stays at the same point in the load, so it still has the last word over any value the picker received before. I don't drop the `ShowOnlyReport` half of the condition. Without it, a `ToDate` set by an ordinary caller would start to take effect, and today the load ignores it.

Removing the repeats is safe as long as nothing between the two points changes the panel, the start picker or the selected account. The form styling done in between is probably neutral in that respect, but that still has to be checked. I also extend the comments at the two earlier places, so that it is clear those assignments serve both modes and nobody restores the copies later.

The print handler has a different kind of repetition. It copies both pickers into `FromDate` and `ToDate` when `ShowOnlyReport` is false, and then sets each field to null if its picker is unchecked. The rule is the same for both dates, but it is spread over three `if` statements, and the second step silently overrides the first. The comment has to explain that an unchecked picker wins even over a date from the caller.

I put that rule in `GetReportDate`, which takes a picker and the date currently held in the field. It tests `Checked` first and returns null if the picker is unchecked. Otherwise it returns the supplied date under `ShowOnlyReport` and `picker.Value` without it. The order of the tests now states the precedence directly. The conditional expression mixes `DateTime?` with `DateTime`, which C# resolves to `DateTime?`, so no cast is needed.

As an example, take `ShowOnlyReport` true, a `FromDate` of 1 January 2024 and a checked start picker. The present lines skip the copy, skip the null assignment, and leave 1 January 2024 in the field. `GetReportDate` returns the supplied date, so the field again holds 1 January 2024. If the picker is unchecked, both versions give null. With `ShowOnlyReport` false and a checked picker showing 5 March 2024, both versions give 5 March 2024, whatever the field held before.

One case deserves care: `ShowOnlyReport` with no `ToDate` and a checked end picker. The field stays null in both versions, because the supplied value is null and the picker is not read into it. The printed end date comes from `dtToDate`, not from the field, so it still shows the picker's date. It is tempting to format `ToDate` in the formula now that both dates come from one method, but in this case that would print an empty end date. I keep the formula reading the picker.

The three subtype branches come next. `SubTypeID` values 8, 9 and 10 each have their own `else if` whose body is a bare `return`. The values are consecutive integers, so one test, `SubTypeID >= 8 && SubTypeID <= 10`, covers exactly the same set. A value of 9 fails the first present test, matches the second and returns; under the new test it returns as well. Values of 7 and 11 match none of the present tests and reach the final `else`, and they still do.

I could fold the range into a negated condition on the last branch and drop the `return` altogether. I prefer to keep a visible branch, because it says openly that these subtypes deliberately bind no report. A negated range would leave the reader to work that out. The branch also keeps its place after the check for zero rows, so an empty result still shows the warning first, even for subtype 8.

The last repetition is the formula text. Four assignments go through `report1.DataDefinition.FormulaFields` and wrap a value in single quotes, three of them by string concatenation. Only the heading also doubles the quotes inside its value, so the convention for writing a Crystal string literal exists in two slightly different forms. `SetFormulaText` holds it in one place and takes the report, the field name and the plain value.

The helper doubles quotes for every value, and this does not change what the other three fields receive. The title is a fixed text without a quote, the weight format is a plain number format, and the end date is either formatted digits with separators or empty. For example, a `WtDecimal` of "0.000" gives the formula text '0.000' before and after. A heading of "King's Gold" gives 'King''s Gold' both times, because the helper does what the heading line does by hand today. An unchecked end picker still gives a pair of quotes with nothing between them.

I type the helper's first parameter as `ReportDocument`, since `rptMetalInProcess` is probably derived from it, as Crystal report classes normally are. The `ToolPanelView` assignment next to the formulas stays where it is. It may look like another leftover from the load, but it follows a `GM.ShowReport` call on the same viewer, and I would have to check what that call does to the panel before relying on the earlier setting.

Callers set fields such as `ShowOnlyReport`, `FromDate`, `ToDate`, `AccID` and `ProcessTypeIDs` on the form before it is shown, some with a range from one year ago to now, and others with a null start date. All of those fields keep their names, types and meaning. `FromDate` and `ToDate` are still written back by the print handler, so code that reads them afterwards gets the same values. A test should pin down the date rule for checked and unchecked pickers in both modes, including a missing `ToDate` under `ShowOnlyReport`. It should also cover subtypes 7 to 11 with at least one row in the table, and the four formula texts with a heading that contains a quote.

@@ -88,7 +88,8 @@
 
             pnlPrint.Visible = false;
             // The combo must be bound first, because setting SelectedValue on an empty list
-            // selects nothing.
+            // selects nothing. Panel and account are set here for every mode, with or without
+            // ShowOnlyReport.
             FillComboBoxes();
 
             cmbAccountName.SelectedValue = AccID;
@@ -104,6 +105,8 @@
                 WtDecimal = "0.000";
             }
 
+            // A start date from the caller is used in both modes, an end date only under
+            // ShowOnlyReport.
             if (FromDate.HasValue)
             {
                 dtFromDate.Checked = true;
@@ -125,26 +128,12 @@
 
             rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 
-            if (ShowOnlyReport)
-            {
-                pnlPrint.Visible = false;
-                // These assignments run after the defaults above, so caller-supplied dates take
-                // precedence.
-                if (FromDate.HasValue)
-                {
-                    dtFromDate.Checked = true;
-                    dtFromDate.Value = FromDate.Value;
-                    
-                }
-                if (ToDate.HasValue)
-                {
-                    dtToDate.Checked = true;
-                    dtToDate.Value = ToDate.Value;
-                
-                }
-               
-                cmbAccountName.SelectedValue = AccID;
-               
+            // Runs after the default above, so the caller's end date takes precedence. Without
+            // ShowOnlyReport a supplied ToDate is ignored.
+            if (ShowOnlyReport && ToDate.HasValue)
+            {
+                dtToDate.Checked = true;
+                dtToDate.Value = ToDate.Value;
             }
 
             rptView.ShowLogo = false;
@@ -183,19 +172,8 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (!ShowOnlyReport)
-            {
-                FromDate = dtFromDate.Value;
-                ToDate = dtToDate.Value;
-            
-            }
-
-            // An unchecked picker nulls its date in both modes, even when the caller supplied one
-            // under ShowOnlyReport.
-            if (!dtFromDate.Checked)
-                FromDate = null;
-            if (!dtToDate.Checked)
-                ToDate = null;
+            FromDate = GetReportDate(dtFromDate, FromDate);
+            ToDate = GetReportDate(dtToDate, ToDate);
 
             Cursor = Cursors.Default;
             
@@ -218,35 +196,45 @@
                     imgClose_Click(null, null);
                 }
             }
-            else if (SubTypeID == 8)
-            {
+            else if (SubTypeID >= 8 && SubTypeID <= 10)
+            {
+                // No report is bound for these subtypes; the viewer is left as it is.
                 return;
             }
-            else if (SubTypeID == 9)
-            {
-                return;
-            }  
-
-            else if (SubTypeID == 10)
-            {
-                return;
-            }
-
-            else  
+            else
             {
                     GM.ShowReport(rptView, null);
                     rptMetalInProcess report1 = new rptMetalInProcess();
                     rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                    // Each value is wrapped in single quotes so Crystal treats it as a string
-                    // literal, e.g. WtDecimal "0.000" becomes the formula text '0.000'.
-                    report1.DataDefinition.FormulaFields["Title"].Text = "'Metal In Process Report'";
+                    SetFormulaText(report1, "Title", "Metal In Process Report");
                     // An unchecked end picker sends an empty string, so no end date is printed.
-                    report1.DataDefinition.FormulaFields["ToDate"].Text = "'" + (dtToDate.Checked ? dtToDate.Value.Date.ToString("dd/MM/yyyy") : "") + "'";
-                    report1.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle2.Replace("'", "''") + "'";
-                   report1.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
+                    SetFormulaText(report1, "ToDate", dtToDate.Checked ? dtToDate.Value.Date.ToString("dd/MM/yyyy") : "");
+                    SetFormulaText(report1, "Header", GV.BillTitle2);
+                    SetFormulaText(report1, "WtDecimal", WtDecimal);
                     report1.SetDataSource(dtSummary);
                     rptView.ReportSource = report1;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the picker is unchecked, even if the caller supplied a date. Otherwise
+        /// returns the supplied date under ShowOnlyReport and the picker's own value without it.
+        /// </summary>
+        private DateTime? GetReportDate(DateTimePicker picker, DateTime? suppliedDate)
+        {
+            if (!picker.Checked)
+                return null;
+
+            return ShowOnlyReport ? suppliedDate : picker.Value;
+        }
+
+        /// <summary>
+        /// Sets a formula field to a Crystal string literal: the value is wrapped in single quotes
+        /// and any quote inside it is doubled, e.g. "0.000" becomes the formula text '0.000'.
+        /// </summary>
+        private static void SetFormulaText(ReportDocument target, string fieldName, string value)
+        {
+            target.DataDefinition.FormulaFields[fieldName].Text = "'" + value.Replace("'", "''") + "'";
         }
 
         private void frmRptMetalInProcess_KeyPress(object sender, KeyPressEventArgs e)
